When a change of settings or of the schedule can not be saved, the daemon answers 500 but keeps the change in memory. The bot then works with values that the client was told had failed, and a restart probably loses them.

A failed save should leave the live settings, the schedule's actions and their order, and the main farm as they were before the request. The answer should stay a 500 titled "Not saved", but its text should say that the change was taken back. If the old settings can not be restored, it should still say they are changed. Successful requests and refusals stay as they are.

The weakness is stated in the present texts themselves. `MergeSettings` answers "The settings are changed but could not be saved", and `ScheduleSaved` says the same of the schedule. Both are honest, but they describe a state nobody asks for: the request has failed with a 500, yet its effect is live.

The cause is the order of work. In `MergeSettings` the merged document goes through `target.Apply` first and `target.Save` second, and the comment there says that a false from Save comes after the apply. The schedule handlers have the same shape: they change the list, the action or `Main`, and then return `ScheduleSaved(bot)`, which only chooses between two answers.

Take a schedule whose rows are A, B and C, and a request that deletes B while saving fails. Under the present lines `list.Remove(action)` leaves A and C, `SaveSchedule` gives false, and the client gets a 500. The live rows stay A and C, while the stored schedule probably still has all three. A client that tries again gets 404, because B is no longer found, and that hides the fact that the deletion was never stored.

Saving before changing would be the cleanest order, but the code does not offer it. `SaveSchedule` takes no argument and evidently writes whatever the bot holds, and `target.Save` is the same kind of call. The live state has to change before it can be saved, so what I can do is put it back when the save reports failure.

For the schedule I consider taking a copy of the whole thing and restoring that. It would mean copying every action, and the restored actions would be different objects from those the bot may be holding. Each handler knows exactly what it has just changed, so it is simpler and safer for it to hand `ScheduleSaved` a way back. The original objects return to their places with their settings untouched.

I make that argument required. If it were optional, a later handler could leave it out and quietly bring the old behaviour back; as it is, the compiler asks the question. Every call I change sits inside its handler's lock on the schedule, so the way back runs under the same lock as the change, and code that takes that lock never meets the state in between.

The way back differs by handler. An added action is removed from the list it went into, whether that is the rows or the children of a compound action. A deleted action is inserted at the index noted before its removal, so B returns to index 1 and the rows read A, B, C again. The main farm is the easiest: the old object is kept in a local and assigned back, which matters because its replacement comes fresh from the factory and carries none of the old settings.

`PutScheduleAction` needs the most care, because one request can switch the action, set `RepeatDone` and move it. I note all three before anything changes and restore only what the request gave. Moving A of A, B, C to place 2 gives B, C, A; removing A and inserting it at its old index 0 gives A, B, C. The main farm has no list, so its noted place is null, but the check above already refuses an index for it, and the branch that uses the place is never entered.

Settings have a ready means of return. `MergeSettings` already exports the current document in order to merge over it, so I keep that text and apply it again if the save fails. If the document holds a member of 1 and the request sends 2, the present lines leave 2 live after a failed save; the new lines apply the old text and leave 1. This works for any target without asking more of `SettingsTarget`. It relies on an export carrying everything that its apply writes, which is probably so since the merge rests on the same round trip, but it should be checked for the action settings.

One case needs its own answer. The old document might itself be refused by `Apply`, for instance if a live value came from somewhere that does not check it and the request happened to correct it. Letting that exception escape would trade a clear answer for a bare failure. So the restoring step catches the same four exception types as the first apply, and if the old document is refused, the client gets the present text, which is then still true.

That makes two places that apply a document and care whether it is accepted, so I move the try and its filter into one helper that returns the message of the refusal or null. The 400 answer keeps its title and still carries the exception's own message.

The status code and the title "Not saved" stay, so a client that looks at those sees no difference. The detail text has to change, because saying that the schedule is changed would now be false. Someone who had relied on a failed change staying live until the next successful save loses that, and this is the point of the work. I also correct the comment at the head of the file and those around the apply, which describe the old outcome.

I leave a save that throws alone. Both saves report failure through their bool, and the present lines treat that as the contract; guessing at exceptions here would cover up a fault in the saving code. I also do not save again after the way back: the save has just failed, and a second attempt would only raise the question of what to do when it fails too.

Tests should use a bot whose save returns false. For settings, one should check that the export after the request equals the export before it, and that the answer is a 500 with the new text; another should have the old document refused and expect the old text. For the schedule I would cover an addition at the top level and inside a compound action, a deletion from the middle, a move in both directions together with a switch and a count, and a replaced main farm, where the very same object must be back. With a save that returns true, the same requests should still answer with the changed state.

@@ -4,8 +4,10 @@
  * apply from JSON and a save. A GET exports under the gate. A PUT reads a JSON object from the
  * body, merges it over the exported document, and applies and saves the result under that same
  * gate. Schedule edits lock the bot's schedule and change its rows, the main farm or the children
- * of a compound action; each edit then saves and answers with the schedule read back. Profile
- * edits answer with the whole list of profiles.
+ * of a compound action; each edit then saves and answers with the schedule read back. A change of
+ * the settings or of the schedule that can not be saved is taken back before the lock is let go,
+ * so that a request answered with a failure does not go on working in memory. Profile edits answer
+ * with the whole list of profiles.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -180,30 +182,59 @@
         return buffer.Length > limit ? null : buffer.ToArray();
     }
 
-    /// <summary>The given members over the current document; one that does not fit changes nothing.</summary>
+    /// <summary>
+    /// Applies the document to the live settings. Gives the message of what is wrong with it, or null
+    /// when it is accepted.
+    /// </summary>
+    private static string? ApplyError(SettingsTarget target, string json)
+    {
+        try
+        {
+            target.Apply(json);
+            return null;
+        }
+        catch (Exception error) when (error is JsonException or ArgumentException or InvalidOperationException or FormatException)
+        {
+            return error.Message;
+        }
+    }
+
+    /// <summary>
+    /// Puts the settings back to the document from before the change, and answers 500. The caller
+    /// holds the gate of the target.
+    /// </summary>
+    private static IResult SettingsNotSaved(SettingsTarget target, string before)
+    {
+        // The old document can be refused when a live value was out of bounds already. The new
+        // values then stay, and the answer says so.
+        var detail = ApplyError(target, before) is null
+            ? "The settings could not be saved, so the change is taken back (see the log of the daemon)."
+            : "The settings are changed but could not be saved (see the log of the daemon).";
+        return Results.Problem(detail, statusCode: StatusCodes.Status500InternalServerError, title: "Not saved");
+    }
+
+    /// <summary>
+    /// The given members over the current document. A result that does not fit changes nothing, and
+    /// one that can not be saved is taken back.
+    /// </summary>
     private static IResult MergeSettings(SettingsTarget target, JsonObject patch, Func<string, string>? view = null)
     {
-        // The export, merge, apply and save all happen under one lock, so two PUTs on the same
-        // target can not mix their changes.
+        // The export, merge, apply and save, and the way back after a failed save, all happen under
+        // one lock, so two PUTs on the same target can not mix their changes.
         lock (target.Gate)
         {
-            var document = JsonNode.Parse(target.Export())!.AsObject();
+            // The export is kept as text, because the merge below changes the parsed document.
+            var before = target.Export();
+            var document = JsonNode.Parse(before)!.AsObject();
             // The patch is merged into a fresh copy of the export. The live settings change only
             // once Apply accepts the result.
             Merge(document, patch);
-            try
-            {
-                target.Apply(document.ToJsonString());
-            }
-            catch (Exception error) when (error is JsonException or ArgumentException or InvalidOperationException or FormatException)
-            {
-                return Results.Problem(error.Message, statusCode: StatusCodes.Status400BadRequest, title: "Wrong settings");
-            }
-            // A false from Save comes after the apply, so the new values are live in memory and
-            // the answer is 500.
+            if (ApplyError(target, document.ToJsonString()) is { } wrong)
+                return Results.Problem(wrong, statusCode: StatusCodes.Status400BadRequest, title: "Wrong settings");
+            // A false from Save comes after the apply, so the new values are live in memory by then
+            // and have to be taken back.
             if (!target.Save())
-                return Results.Problem("The settings are changed but could not be saved (see the log of the daemon).",
-                    statusCode: StatusCodes.Status500InternalServerError, title: "Not saved");
+                return SettingsNotSaved(target, before);
             // The view changes only the response body. Apply and Save have already used the plain
             // document.
             return Results.Content(view is null ? target.Export() : view(target.Export()), "application/json");
@@ -226,11 +257,19 @@
     private static IResult GetSchedule(string id, DaemonRuntime runtime, IBots bots) =>
         FindBot(runtime, id, bots, out var bot).Error ?? Results.Ok(ScheduleMapper.ToDto(bot!.ReadSchedule()));
 
-    /// <summary>The schedule as it is now, once the change is saved.</summary>
-    private static IResult ScheduleSaved(IBot bot) => bot.SaveSchedule()
-        ? Results.Ok(ScheduleMapper.ToDto(bot.ReadSchedule()))
-        : Results.Problem("The schedule is changed but could not be saved (see the log of the daemon).",
+    /// <summary>
+    /// The schedule as it is now, once the change is saved. When it can not be saved,
+    /// <paramref name="undo"/> takes the change back and the answer is 500. The caller holds the lock
+    /// of the schedule, so nobody who takes that lock sees a change that is then taken back.
+    /// </summary>
+    private static IResult ScheduleSaved(IBot bot, Action undo)
+    {
+        if (bot.SaveSchedule())
+            return Results.Ok(ScheduleMapper.ToDto(bot.ReadSchedule()));
+        undo();
+        return Results.Problem("The schedule could not be saved, so the change is taken back (see the log of the daemon).",
             statusCode: StatusCodes.Status500InternalServerError, title: "Not saved");
+    }
 
     /// <summary>
     /// The name must match a member exactly. Enum.Parse alone would also accept a number such as
@@ -270,8 +309,9 @@
             }
             // The new action, made with its default settings by the factory, is added at the end
             // of the list.
-            list.Add(SActionModelFactory.Create(kind));
-            return ScheduleSaved(bot);
+            var added = SActionModelFactory.Create(kind);
+            list.Add(added);
+            return ScheduleSaved(bot, () => list.Remove(added));
         }
     }
 
@@ -292,6 +332,10 @@
             if (request.Index is { } index && (list is null || index < 0 || index >= list.Count))
                 return Results.Problem(list is null ? "The main farm has no place to move to." : $"The place is from 0 to {list.Count - 1}.",
                     statusCode: StatusCodes.Status400BadRequest, title: "Wrong place");
+            // What the request can change is noted first, for the way back after a failed save. The
+            // main farm is in no list, so its place is null.
+            var (wasOn, wasDone) = (action.IsTurnedOn, action.RepeatDone);
+            var wasAt = list?.IndexOf(action);
             if (request.Enabled is { } enabled) action.IsTurnedOn = enabled;
             if (request.RepeatDone is { } done) action.RepeatDone = done;
             if (request.Index is { } to)
@@ -301,7 +345,19 @@
                 list!.Remove(action);
                 list.Insert(to, action);
             }
-            return ScheduleSaved(bot);
+            return ScheduleSaved(bot, () =>
+            {
+                // Only what the request gave is put back.
+                if (request.Enabled is not null) action.IsTurnedOn = wasOn;
+                if (request.RepeatDone is not null) action.RepeatDone = wasDone;
+                if (request.Index is not null)
+                {
+                    // Taking A out of [B,C,A] and inserting it at its old place 0 gives [A,B,C]
+                    // again. A request with a place has passed the check above, so there is a list.
+                    list!.Remove(action);
+                    list.Insert(wasAt!.Value, action);
+                }
+            });
         }
     }
 
@@ -318,8 +374,11 @@
             if (list is null)
                 return Results.Problem("The main farm can not be taken out; PUT /main-farm replaces it.",
                     statusCode: StatusCodes.Status400BadRequest, title: "The main farm");
+            // The place is noted before the removal, so that a failed save puts the same action back
+            // between the same neighbours.
+            var place = list.IndexOf(action);
             list.Remove(action);
-            return ScheduleSaved(bot);
+            return ScheduleSaved(bot, () => list.Insert(place, action));
         }
     }
 
@@ -328,12 +387,15 @@
         if (FindBot(runtime, id, bots, out var bot).Error is { } error) return error;
         if (KindOf(request.Kind) is not { } kind || !ActionCatalog.MainActionTypes.Contains(kind))
             return WrongKind(request.Kind, "the main farm");
-        lock (bot!.Schedule)
+        var schedule = bot!.Schedule;
+        lock (schedule)
         {
             // The old main farm is replaced by a new action from the factory, so none of its
-            // settings carry over.
-            bot.Schedule.Main = SActionModelFactory.Create(kind);
-            return ScheduleSaved(bot);
+            // settings carry over. The old one is kept until the save, and comes back with all its
+            // settings when that fails.
+            var before = schedule.Main;
+            schedule.Main = SActionModelFactory.Create(kind);
+            return ScheduleSaved(bot, () => schedule.Main = before);
         }
     }
 
